A callback registered with RenderPauseCallback while the game is already paused hears nothing about that pause. Its first notification is the false sent when the pause ends, so an object created mid-pause renders as if the game were running. Let a caller ask, when registering, to be told of a pause already in progress: the callback should receive true once, on the next LateUpdate that still finds the game paused. Unregistering or resetting before then must cancel it, and registering the same callback again changes nothing. Registrations that do not ask must behave exactly as today.

The class reports transitions, not states. LateUpdate compares isAnyPause with the last state it saw and calls the registered callbacks only when the two differ, after which m_isPause takes the new value. RegistCallback only puts the action into m_pauseCallback when it is not there yet. Nothing in that step looks at m_isPause, so a callback that joins after the transition to paused has missed the one message that matters to it.

Take a pause that LateUpdate has already seen, so m_isPause is true, and then register a callback. Under the present lines the following LateUpdate finds true against true and calls nobody; the callback's first message is false when the game resumes. With the option requested, that same LateUpdate calls it once with true, the ones after it stay silent, and the resume still delivers false. If m_isPause is false at registration, nothing extra is needed: either the game is running, or the pause has not been noticed yet and the ordinary transition will carry true to the new callback.

The simplest answer would be to call the action straight from RegistCallback when m_isPause is true. I prefer to wait for LateUpdate. Every notification comes from there today, and an object registering itself during its own setup would otherwise be called back before that setup has finished. Waiting also means the live state is checked again: if the pause ends between registration and LateUpdate, the callback gets a single false rather than a stale true followed by false.

That calls for a second list holding the callbacks still owed a message. An action enters it only if it is newly registered, asks for the notice, and m_isPause is true at that moment. When LateUpdate sees no change, it hands the current state to the waiting ones. Since entries exist only while the remembered state is paused, that value is always true. When LateUpdate does see a change, the waiting callbacks also sit in m_pauseCallback and so belong to the normal round; I empty the waiting list afterwards so that none of them is left over for a later pause.

Callbacks can register and unregister from inside their own call, so delivery has to tolerate the list changing underneath it. I take each entry out before calling it, which means an action that unregisters itself does not make its neighbour get skipped. I also limit one pass to the number of entries waiting when it starts. Without that limit, a callback that unregisters and registers itself again with the notice requested would keep the loop going for ever; with it, the new request is served on the next LateUpdate.

Two other places must know about the waiting list. UnRegistCallback has to remove the action from it as well, otherwise an object that registers and leaves within the same frame is still called after it has gone. SetDefault has to empty it along with the callbacks. The remembered state goes back to false there, so anyone registering after a reset during a pause, but before the next LateUpdate that finds the game paused, hears true through the ordinary comparison, without needing the option.

The request is an optional last parameter that defaults to false. RenderManager forwards registrations with only the action, and that call compiles as it is and keeps its present behaviour. It also means code going through RenderManager cannot ask for the notice until that forwarding method accepts the flag too, which is a separate follow-up. Always sending the notice would avoid the flag, but existing callbacks would then receive a call they do not get today.

Tests should pin the mid-pause case with the flag and without it: one true against none, then false for both on resume. I would add unregistering before LateUpdate, resuming before LateUpdate, a reset with a notice outstanding, and a repeated registration, which should yield no second call. A callback that re-registers itself during delivery deserves its own case, to show that the pass ends.

@@ -1,9 +1,10 @@
 /*
  * Turns the PauseManager's pause state into change notifications: LateUpdate compares
  * PauseManager.isAnyPause with the last state it saw and, only when they differ, calls every
- * registered Action<bool> with the new state. Initialize creates the list and must come before
- * RegistCallback, which otherwise ignores the call. SetDefault removes all callbacks and resets
- * the remembered state to not paused.
+ * registered Action<bool> with the new state. A callback registered during a pause can ask to be
+ * told of it: it is called once with true on the next LateUpdate that finds the game still paused.
+ * Initialize creates the list and must come before RegistCallback, which otherwise ignores the
+ * call. SetDefault removes all callbacks and resets the remembered state to not paused.
  */
 namespace Garveto
 {
@@ -16,6 +17,11 @@
         /// コールバック設定
         /// </summary>
         System.Collections.Generic.List<System.Action<bool>> m_pauseCallback;
+
+        /// <summary>
+        /// ポーズ中に登録され、通知待ちのコールバック
+        /// </summary>
+        System.Collections.Generic.List<System.Action<bool>> m_waitNotifyCallback = new System.Collections.Generic.List<System.Action<bool>>();
 
         /// <summary>
         /// ポーズ中かどうか
@@ -39,6 +45,7 @@
         {
             if ( m_pauseCallback != null ) {
                 m_pauseCallback.Clear();
+                m_waitNotifyCallback.Clear();
             }
 
             // Because the state resets to false, a game that is paused at reset time sends true to
@@ -76,6 +83,19 @@
                     }
 
                     m_isPause = pause;
+
+                    // Waiting callbacks are in m_pauseCallback too, so the loop above covers them.
+                    m_waitNotifyCallback.Clear();
+                }
+                else {
+                    // Each entry leaves the list before its call, so a callback may unregister
+                    // itself. The pass is limited to the entries waiting at its start, so one that
+                    // registers itself again is served on the next LateUpdate.
+                    for ( int rest = m_waitNotifyCallback.Count; rest > 0 && m_waitNotifyCallback.Count > 0; --rest ) {
+                        System.Action<bool> action = m_waitNotifyCallback[0];
+                        m_waitNotifyCallback.RemoveAt( 0 );
+                        action.Call( pause );
+                    }
                 }
             }
         }
@@ -83,7 +103,9 @@
         /// <summary>
         /// コールバック登録
         /// </summary>
-        public void RegistCallback( System.Action<bool> action )
+        /// <param name="action">コールバック</param>
+        /// <param name="notify_if_paused">既にポーズ中の場合、次の後更新で通知するかどうか</param>
+        public void RegistCallback( System.Action<bool> action, bool notify_if_paused = false )
         {
             if ( m_pauseCallback == null ) {
                 return;
@@ -93,6 +115,11 @@
             // twice keeps a single entry.
             if ( m_pauseCallback.Contains( action ) == false ) {
                 m_pauseCallback.Add( action );
+
+                // While m_isPause is false, a pause still reaches the callback as a normal change.
+                if ( notify_if_paused && m_isPause ) {
+                    m_waitNotifyCallback.Add( action );
+                }
             }
         }
 
@@ -106,6 +133,7 @@
             }
 
             m_pauseCallback.Remove( action );
+            m_waitNotifyCallback.Remove( action );
         }
     }
 }
